When register 335 reports that the exhaust humidity sensor is not fitted or is switched off, the floor-plan panel disables addresses 226 and 227 but leaves their last text untouched. An operator can then see an old humidity reading, and an old alarm setting, that no longer belong to anything. Whenever register 335 is zero or negative, both addresses should show a plain dash, "-", as well as being disabled. Once the register turns positive again, the live values should return on the next update. Every other trend address must behave exactly as it does today.

The trend pass reads register 335 once per packet and turns it into bExhaustEnable, which is true only for a value above zero. For addresses 226 and 227 that flag picks between two branches. The enabled branch writes the scaled value as text and then calls SetValueEnable with true. The other branch only calls SetValueEnable with false. Nothing in it touches the text, and the comment above the cases says so outright: the addresses are disabled and not rewritten.

That is the cause of the problem. The text and the enable state are two separate pieces of what the panel holds, and the pass updates both of them in only one direction. Going from on to off changes the state and leaves the text from the last enabled packet where it was. How a disabled value is drawn is up to FloorPlanPanel. It probably looks different in some way, but this pass should not rely on the panel hiding a number that it has itself left stale.

Take an example with Multiply at 0.1 for both items. A packet arrives with 335 at 1, 226 at 453 and 227 at 800. The present lines write "45.3" and "80.0" and enable both. The next packet has 335 at 0. The present lines disable both addresses and write nothing, so the texts are still "45.3" and "80.0", however long the sensor stays off. With the new lines the second packet writes "-" to both and then disables them. If a third packet has 335 at 1 and 226 at 461, the enabled path writes "46.1" and enables the address again, so recovery takes one update.

For the off state I choose a dash rather than "0.0". Zero is a number that a humidity reading or a limit could in principle hold, so it would swap one misleading value for another. An empty string would be honest too, but an empty spot on a floor plan looks like a drawing fault, while a dash reads as no value. The text goes into a named constant with a short comment, because the reason for picking it is worth keeping next to it.

The smallest fix would be a single extra UpdateValue call in the else branch. It would work, but it keeps the shape that let this happen: two branches that each have to remember both calls. I prefer one small private method, UpdateExhaustItem, that picks the text from the flag, writes it, and then passes the same flag to SetValueEnable. Both calls then run on every path, so neither state can skip the text. The two case labels stay in the switch and simply hand over to it.

The order of the two calls matters a little. The present enabled branch writes the text before it enables the address, and I keep that order for both states. For the off state it means the dash goes in before the address is disabled on that packet. If the panel happens to ignore writes to a disabled value, the dash still lands at the moment of the change from on to off. I do not know that the panel behaves that way, but this order costs nothing and is the safer one.

The flag rule itself stays as it is. Register 335 is read as a signed value and compared with zero, so 1 enables the pair, while 0 and -1 both turn it off. I see no ground in these lines for reading it differently, and both off cases now lead to the dash. The formatting of live values stays too: one decimal after multiplying by item.Multiply, from the same nAddrValue that the loop has already read for the item. The default branch is not involved and keeps its direct write without any enable call.

There is also the very first packet to consider. If 335 is already zero when the panel opens, the present lines leave whatever text the panel started with. The new lines put the dash there straight away, which is the same outcome as for a sensor switched off later. While the sensor stays off, the dash is written again on each packet. That repeats the same text and does no harm, and it avoids keeping any memory of the previous state in an object that is shared through Instance.

One thing still has to be checked outside this class. UpdateValue takes a string here, so a dash is a valid argument, but until now this pass has only given it formatted numbers. If the panel, or something reading from it, parses that text back into a number, the dash would need handling there. The call in the protocol class passes the panel, controller and packet to UpdateFPP, and that signature does not change. The comments that describe the off state need rewording, because they would otherwise claim that the text is left alone.

A test should feed packets in sequence to one panel, since a single packet cannot show a stale text. It should go from 335 at 1 to 335 at 0 and expect "-" and a disabled state on both 226 and 227, then back to 1 and expect the fresh scaled values, enabled. A packet with 335 at -1 should give the same result as zero. One ordinary address should be followed through the same sequence, to pin down that it keeps its number whatever register 335 holds.

@@ -2,8 +2,8 @@
  * Updates a floor-plan panel for a controller with an optional exhaust humidity sensor. UpdateFPP
  * checks its input and runs the status, trend, system and output passes; only the trend pass is
  * overridden here. One read of register 335 decides whether the exhaust humidity value and its
- * alarm value are shown. Every other trend address is written directly, to one decimal after
- * scaling.
+ * alarm value are shown, or are disabled with a dash in place of the last reading. Every other
+ * trend address is written directly, to one decimal after scaling.
  */
 using System;
 using XProtocol.FPContainer;
@@ -31,6 +31,14 @@
         }
         # endregion Singleton
 
+        #region --- Exhaust ---
+        /// <summary>
+        /// Text of the exhaust values while register 335 has them switched off.
+        /// It is not a number, so it cannot be taken for a reading.
+        /// </summary>
+        private const string EXHAUST_OFF_TEXT = "-";
+        #endregion --- Exhaust ---
+
         #region --- Normal ---
         public override void UpdateFPP(FloorPlanPanel panel, Common.Controller controller, byte[] packet)
         {
@@ -53,7 +61,8 @@
             byte[] bValue = new byte[2];
             short nAddrValue;
             // Read once per packet before the loop. A positive signed value in register 335
-            // enables the exhaust values; zero or a negative value disables them.
+            // enables the exhaust values; zero or a negative value disables them and replaces
+            // their text with EXHAUST_OFF_TEXT.
             bool bExhaustEnable = CalAddress.mGetConverterAddrToInt16(packet, 335) > 0;
 
             foreach (ProtocolTrendItem item in tso.TrendList)
@@ -62,19 +71,11 @@
 
                 switch (item.Address)
                 {
-                    // Both exhaust addresses follow the same flag. When it is off they are
-                    // disabled and not rewritten.
+                    // Both exhaust addresses follow the same flag. Their text is rewritten
+                    // every pass, whether the flag is on or off.
                     case 226://배출습도센서
                     case 227://배출습도센서 알람
-                        if (bExhaustEnable)
-                        {
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
-                            panel.SetValueEnable(item.Address, true);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
+                        UpdateExhaustItem(panel, item, nAddrValue, bExhaustEnable);
                         break;
                     // Other addresses are written every pass without changing their enable state.
                     default:
@@ -85,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes one exhaust item so that its text and its enable state always agree.
+        /// </summary>
+        private static void UpdateExhaustItem(FloorPlanPanel panel, ProtocolTrendItem item, short nAddrValue, bool bExhaustEnable)
+        {
+            string strValue = EXHAUST_OFF_TEXT;
+            if (bExhaustEnable)
+            {
+                strValue = String.Format("{0:F1}", nAddrValue * item.Multiply);
+            }
+
+            // The text goes first, so an item is never disabled with an old reading in it.
+            panel.UpdateValue(item.Address, strValue);
+            panel.SetValueEnable(item.Address, bExhaustEnable);
+        }
+
         #endregion --- Normal ---
     }
 }
